Tile checks for shore and mountain only answer whether at least one of the four heights falls in the range. A tile that merely touches the shoreline cannot be told apart from one that lies in it completely, and the same goes for mountains. The shore range is also fixed at one or two below sea level, while the mountain range can already be set from outside. Terrain generation should be able to ask for tiles wholly within either range and to choose how deep the shore reaches. Existing checks must give the same answers by default.

The two checks I care about are IsShore and IsMountain. Each walks the four entries of heightData and returns true on the first one that falls in its range, and false only when none does. That is an any-of question. The comment at the top of the class says each height test comes as either an any-of or an all-of check, and for a plain height that holds, with IsAnyAboveHeight and IsAllAboveHeight side by side. Shore and mountain have only the loose half.

The loose half is too weak for some decisions. Take a steep tile with one height at seaLevel-1 and another at seaLevel+24. Under the present lines IsShore returns true because of the first height, and with the default range of 23 to 28 IsMountain returns true because of the second. Both answers are right as any-of answers, yet neither tells a caller that the tile is mostly something else. Anything that wants a proper beach or a solid mountain tile has to read heightData itself and repeat the range arithmetic.

The second gap is the shore range. IsShore compares against FloorData.seaLevel - 2 and FloorData.seaLevel - 1, with the 2 and the 1 written into the condition. The mountain range is held in the static fields mountainMin and mountainMax, and the generator does use that freedom: it sets mountainMax from its rock height settings and assigns mountainMin as well. A map with a gentler or deeper coast has no equivalent way to widen the shore, short of changing this condition for every map.

Both gaps come from the same place, namely that each check carries its own loop and its own bounds. I want one notion of a band relative to sea level, given as a lowest and a highest offset with both ends included. IsMountain then passes mountainMin and mountainMax, and IsShore passes its two depths negated, the deeper one first. The any-of and all-of questions become two small private methods over that band, and the comparison itself is written once.

I consider adding a boolean parameter to IsShore and IsMountain instead. An optional parameter would keep ordinary calls compiling, but a call ending in a bare true reads poorly, and the class already answers such questions through the method name. The generator calls IsFullyBelowSeaLevel as well as IsBelowSeaLevel, so IsFullyShore and IsFullyMountain follow wording that people working on it already know. The parameterless methods keep their signatures, which matters because the land mass code calls IsMountain on its tiles.

For the bounds I keep offsets rather than absolute heights. Passing something like seaLevel - 2 into a helper would work too, but then every caller of the helper does the sea level arithmetic, and that is exactly the repetition I want gone. With offsets, the helper adds FloorData.seaLevel to both ends and compares. An offset of -2 added to sea level is the same number as sea level minus 2, so the shore comparison does not move at all.

The shore depths become shoreMinDepth, default 1, and shoreMaxDepth, default 2. I state them as positive depths because that is how one talks about a shore, and because the mountain fields are likewise positive distances, only upwards. The negation swaps the ends: the greatest depth is the lowest height. That is the one spot where a slip is easy, since passing them in the other order would give an empty band and make IsShore false everywhere, so it deserves a direct test.

Here is how the defaults behave. A tile with heights seaLevel-1, seaLevel-2, seaLevel and seaLevel+4 is shore today because the first height matches, and it remains shore, with the any-of helper stopping at that same height. IsFullyShore returns false for it, since seaLevel fails against an upper end of seaLevel-1. A tile with seaLevel-1, seaLevel-2, seaLevel-2 and seaLevel-1 satisfies both questions.

Now the adjustable depth. Four heights of seaLevel-3 give false from IsShore today, as that is below the lower bound of seaLevel-2. With shoreMaxDepth left at 2 the answer stays false. Once the generator sets shoreMaxDepth to 3, the lower end drops to seaLevel-3, which is included, so IsShore and IsFullyShore both return true. Setting shoreMinDepth to 0 likewise brings heights exactly at sea level into the band, and the comment on the fields should say so.

On the mountain side, heights of seaLevel+25, seaLevel+24, seaLevel+23 and seaLevel+30 make IsMountain true before and after, through the first value. IsFullyMountain is false, because 30 exceeds the default upper offset of 28. Being above the band therefore counts against the strict check just as being below it does. That fits the present reading, where seaLevel+30 alone does not mark a mountain, and I prefer it to a special case for peaks.

If someone sets a minimum above its maximum, no height can satisfy both comparisons, so both checks on that band return false. The mountain condition already behaves that way today with crossed fields, and I see no reason to throw or to swap the values silently. The new fields are static like the mountain ones, so a changed depth holds for every tile and stays until it is assigned again. A generator that varies the shore per map has to set it each time.

Some comments need to follow. The class summary should mention the bands, since its any-of and all-of claim then also covers them. The shore comment speaks of exactly one or two below sea level, which becomes true only for the default depths, and the seaLevel+25 and seaLevel+30 example in the mountain comment should carry the same qualification, as those bounds can already be moved.

Tests should pin the edges of each band: offsets -3, -2, -1 and 0 for the shore, and 22, 23, 28 and 29 for the mountain, each both as a single matching height among outsiders and as all four heights. One more case should change the shore depth and check that both shore answers follow it, then restore 1 and 2 so that the static state does not leak into other tests. Together these show that the existing answers hold and that the strict ones need every height.

@@ -1,8 +1,9 @@
 /*
  * Working data for one tile during terrain generation. It holds four height values, the ids of its
  * land mass, water mass and land group, at most one occupier, and some flags. The height tests
- * compare the four values against a given height or FloorData.seaLevel, each as either an any-of
- * or an all-of check. Deriving from FastPriorityQueueNode lets tiles be queued directly in a
+ * compare the four values against a given height, FloorData.seaLevel, or the shore and mountain
+ * bands placed relative to it, each as either an any-of or an all-of check. Deriving from
+ * FastPriorityQueueNode lets tiles be queued directly in a
  * Priority_Queue priority queue.
  */
 using System.Collections.Generic;
@@ -29,8 +30,13 @@
     public bool hasRock;
     public bool hasMountainMine;
 
+    // The mountain band, as distances above sea level. Both ends are included.
     public static int mountainMin = 23;
     public static int mountainMax = 28;
+    // The shore band, as depths below sea level. Both ends are included, so a shoreMinDepth of 0
+    // makes heights exactly at sea level count as shore.
+    public static int shoreMinDepth = 1;
+    public static int shoreMaxDepth = 2;
     public bool isFreeReserved;
 
     public void AddOccupier(TerrainGenOccupier occupier)
@@ -72,10 +78,46 @@
             heightData[2] > height || heightData[3] > height;
     }
 
+    /// <summary>
+    /// True when at least one height lies in the band. The offsets are relative to sea level,
+    /// negative for below it, and both ends are included.
+    /// </summary>
+    private bool IsAnyInSeaLevelBand(int minOffset, int maxOffset)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (IsInSeaLevelBand(heightData[i], minOffset, maxOffset))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public bool IsAllAboveHeight(int height)
     {
         return heightData[0] > height && heightData[1] > height &&
             heightData[2] > height && heightData[3] > height;
+    }
+
+    /// <summary>
+    /// True when all four heights lie in the band. Takes the same offsets as IsAnyInSeaLevelBand.
+    /// </summary>
+    private bool IsAllInSeaLevelBand(int minOffset, int maxOffset)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (!IsInSeaLevelBand(heightData[i], minOffset, maxOffset))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool IsInSeaLevelBand(int height, int minOffset, int maxOffset)
+    {
+        return height >= FloorData.seaLevel + minOffset && height <= FloorData.seaLevel + maxOffset;
     }
 
     public bool IsBelowSeaLevel()
@@ -100,31 +142,35 @@
 
     public bool IsShore()
     {
-        for (int i = 0; i < 4; i++)
-        {
-            // A tile is shore when any height is exactly one or two below sea level. Heights at
-            // sea level, or three or more below, do not count.
-            if (heightData[i] >= FloorData.seaLevel - 2 && heightData[i] <= FloorData.seaLevel - 1)
-            {
-                return true;
-            }
-        }
-        return false;
+        // A tile is shore when any height is shoreMinDepth to shoreMaxDepth below sea level. With
+        // the default depths that is exactly one or two below, and heights at sea level, or three
+        // or more below, do not count. The greatest depth is the lowest end of the band.
+        return IsAnyInSeaLevelBand(-shoreMaxDepth, -shoreMinDepth);
+    }
+
+    /// <summary>
+    /// True when all four heights lie in the shore band, not just one as for IsShore.
+    /// </summary>
+    public bool IsFullyShore()
+    {
+        return IsAllInSeaLevelBand(-shoreMaxDepth, -shoreMinDepth);
     }
 
     public bool IsMountain()
     {
-        for (int i = 0; i < 4; i++)
-        {
-            // mountainMin and mountainMax are offsets above sea level. A height of seaLevel+25
-            // marks a mountain, while seaLevel+30 does not unless another height falls in the
-            // range.
-            if (heightData[i] >= FloorData.seaLevel + mountainMin && heightData[i] <= FloorData.seaLevel + mountainMax)
-            {
-                return true;
-            }
-        }
-        return false;
+        // mountainMin and mountainMax are offsets above sea level. With the default offsets a
+        // height of seaLevel+25 marks a mountain, while seaLevel+30 does not unless another height
+        // falls in the range.
+        return IsAnyInSeaLevelBand(mountainMin, mountainMax);
+    }
+
+    /// <summary>
+    /// True when all four heights lie in the mountain band. A height above the band fails this
+    /// check just like one below it.
+    /// </summary>
+    public bool IsFullyMountain()
+    {
+        return IsAllInSeaLevelBand(mountainMin, mountainMax);
     }
 
     public override string ToString()
